Opening the logic viewer just to look at a device's DI logic and then closing it rewrites the device as if the user had edited it. Stored inputs the editor cannot display are lost that way, and the caller is always told true. Closing the window without altering the logic should leave the device exactly as it was, including the input order of RS triggers, and should send no parameter update notification. When the logic has been altered, it should be stored as today. Show should return true only when the logic was changed.

ClosedViewer starts writing as soon as the window closes. It collects the editor's functions sorted by Index, assigns device.NumTs and goes straight into the loop over the functions. Nothing between the collection and the assignment asks whether the user touched anything. Show has the same blind spot: it returns true after ShowDialog, and its own comment admits that this holds whatever the user did.

That would be harmless if loading and storing were perfect inverses, but they are not. The comment in the connection pass says that a stored input with no matching item produces no connection. The editor therefore never knows about such an input, and a rewrite based on the editor's content cannot put it back. Someone who opens the viewer to check a device can silently shorten a function's input list.

The obvious guard is to skip the write-back when nothing changed, but one detail in the constructor gets in the way. For an RS trigger, InParameter is the very list held by the parameter, and Reverse turns it around in place. The device is already modified once the constructor has run, and it only comes right because ClosedViewer sorts RsFf connections in descending order and writes them again. If I skipped the write-back alone, every look at an RS trigger would swap its inputs. So the reversal has to work on a copy, and the loop that builds connections has to walk that copy. The argument slots then come out as they do now, while the device's list keeps its order.

To decide whether something changed, I could set a flag from the editor's events. The constructor already subscribes to ItemAdded, ItemRemoved and ConnectionDrag, but those are a poor basis. A drag is only a question about whether a link is allowed, not a finished link, and none of the three names suggests a changed timer interval or a toggled inversion. I also don't want to rely on editor events whose existence I would have to check first.

Comparing content is sturdier. I take a description of the logic right after SetState and another one when the window closes. It covers function kinds in Index order, timer type and interval, and each function's connections in argument order with their source and inversion. Input sources are described by their text and function sources by their position in the sorted list. Moving an item around the canvas does not count, because positions are not part of the description. Adding a link and removing it again leaves the description equal too, where an event flag would report a change.

I keep the description as a list of strings, one entry per fact, and compare with SequenceEqual. Joining everything into one string would need a separator that never occurs in an input's display text, and I cannot promise that. With separate entries, the text sits at the end of its own entry and cannot run into the next one. The snapshot is taken from the editor after loading and not from the device, so whatever the editor normalises during SetState is on both sides. If it adjusts something later, the comparison reports a change and the write-back runs as it does today, which is the safe direction.

Take an RS trigger whose stored inputs are A and then B. Under the present lines, opening the viewer turns the device's own list into B, A, and only the write-back on close restores A, B. Under the new lines the copy becomes B, A, so B gets argument 0 and A gets argument 1, while the device still holds A, B. Closing without an edit finds equal descriptions and returns before NumTs is assigned.

Now take an OR function with two stored inputs, one shown as A and one with no matching item. Today a plain open and close writes back only A, and Show returns true. With the change the loaded description is "function Or" followed by "input A", the closing one is the same, the device keeps both inputs, and Show returns false. If the user inverts the link, the last entry becomes "not input A", the write-back runs and Show returns true. The undisplayable input is still lost in that case; keeping it through a real edit is a separate question.

The changed meaning of Show's result is safe for the device code, which calls it as a plain statement and ignores the value. Returning early also means ClosedViewer does not reach its update notification. That is intended, since there is nothing new to announce, though I should still check that nobody uses that notification merely as a sign that the window has closed.

A test should pin the RS trigger case first: load, close untouched, and expect the same input order and a false result. Next come an undisplayable input that survives an untouched close, a changed timer interval that is stored and reported, and a toggled inversion. A moved item should leave the device alone. The class's opening comment says that ClosedViewer rewrites ParametersDI on close, so it has to state the new condition.

@@ -4,7 +4,8 @@
  * parameter and a function or timer item for each ParametersDI entry, turns each stored input
  * reference into a connection, and loads all three arrays into the editor with SetState. While the
  * window is open, ItemAdded and ItemRemoved keep function Index values numbered, and
- * ConnectionDrag checks each new link by parameter type. On close, ClosedViewer rewrites
+ * ConnectionDrag checks each new link by parameter type. On close, and only if the logic differs
+ * from what was loaded, ClosedViewer rewrites
  * ParametersDI by position from the editor's functions sorted by Index, so a function's Index must
  * match its slot for the write-back to reach the right entry.
  */
@@ -31,6 +32,11 @@
         LogicViewItem[] InputItems;
         LogicViewItem[] FunctionItems;
         LogicViewItemConnection[] ConnectionItems;
+        /// <summary>
+        /// The logic as the editor held it right after loading; ClosedViewer compares against it.
+        /// </summary>
+        List<string> _loadedLogic;
+        bool _isLogicChanged;
         ///<summary>Device</summary>
         public SumInternalDevice device { get { return _device; } set { _device = value; OnPropertyChanged("device"); } }
         ///<summary>Constructor</summary>
@@ -125,14 +131,16 @@
                 // slot: 0, 1, 2 and so on.
                 int InCount = 0;
                 SumInternalDeviceParameterAddressTs Parameter = (SumInternalDeviceParameterAddressTs)ParameterRaw;
-                List<SumInternalDeviceInputParameter> InParameter = Parameter.ListInputParameters;
+                // A copy, so that loading never reorders the device's own list: an unchanged
+                // viewer is closed without a write-back that could restore the order.
+                List<SumInternalDeviceInputParameter> InParameter = new List<SumInternalDeviceInputParameter>(Parameter.ListInputParameters);
                 // For an RS trigger (Type 0, LogicalType 4, the code ClosedViewer writes for
-                // RsFf), the inputs are reversed in place on the device's own list. ClosedViewer
-                // then sorts RsFf connections by descending ArgumentIndex, so the two reversals
-                // cancel and the stored order survives a round trip.
+                // RsFf), the inputs are shown in reverse. ClosedViewer sorts RsFf connections by
+                // descending ArgumentIndex, so the two reversals cancel and the stored order
+                // survives a round trip.
                 if ((Parameter.Type == 0) && (Parameter.LogicalType == 4)) InParameter.Reverse();
                 // входы Ts
-                foreach (SumInternalDeviceInputParameter input in Parameter.ListInputParameters)
+                foreach (SumInternalDeviceInputParameter input in InParameter)
                 {
                     // Matches by object reference against both inputs and functions. A stored
                     // input with no matching item produces no connection.
@@ -175,6 +183,7 @@
             ConnectionItems = ConnectionList.ToArray();
             // config editor
             _logicEditor.SetState(InputItems, FunctionItems, ConnectionItems);
+            _loadedLogic = DescribeLogic();
             _logicEditor.ItemAdded += (s, e) => ItemAdded(e);
             _logicEditor.ItemRemoved += (s, e) => ItemRemoved(e);
             _logicEditor.ConnectionDrag += (s, e) => ConnectionDrag(e);
@@ -186,6 +195,10 @@
             // must therefore hold at least as many Ts entries as there are functions, or the
             // indexing fails.
             List<LogicViewItem> functionitems = _logicEditor.Items.Where(f => f.IsFunction).OrderBy(f => f.Index).ToList();
+            // Unchanged logic is not written back, so the device keeps even those stored inputs
+            // that the editor could not display.
+            _isLogicChanged = !DescribeLogic().SequenceEqual(_loadedLogic);
+            if (!_isLogicChanged) return;
             // Entries after NumTs are left as they were.
             device.NumTs = (ushort)functionitems.Count;
             for (int i = 0; i < functionitems.Count; i++)
@@ -339,13 +352,39 @@
             return true;
         }
 
-        ///<summary>Show</summary>
+        /// <summary>
+        /// Lists the editor's current logic, one entry per fact: function kinds in Index order,
+        /// timer settings, and connections in argument order. Item positions are left out.
+        /// </summary>
+        List<string> DescribeLogic()
+        {
+            List<string> logic = new List<string>();
+            List<LogicViewItem> functionitems = _logicEditor.Items.Where(f => f.IsFunction).OrderBy(f => f.Index).ToList();
+            foreach (LogicViewItem funcitem in functionitems)
+            {
+                logic.Add("function " + funcitem.Function);
+                if (funcitem.Function == LogicViewItemFunction.Timer)
+                {
+                    LogicViewTimerItem timeritem = (LogicViewTimerItem)funcitem;
+                    logic.Add("timer " + timeritem.TimerType + " " + timeritem.Interval);
+                }
+                foreach (LogicViewItemConnection conn in _logicEditor.Connections.Where(c => c.Destination == funcitem).OrderBy(c => c.ArgumentIndex))
+                {
+                    string source = conn.IsSourceInput
+                        ? "input " + conn.Source.Text
+                        : "result " + functionitems.IndexOf(conn.Source);
+                    logic.Add((conn.Inverted ? "not " : "") + source);
+                }
+            }
+            return logic;
+        }
+
+        ///<summary>Show; returns true if the logic was changed and written to the device</summary>
         public bool Show()
         {
-            // ShowDialog blocks until the window closes. The method returns true whatever the user
-            // did.
+            // ShowDialog blocks until the window closes, and ClosedViewer has set the flag by then.
             _window.ShowDialog();
-            return true;
+            return _isLogicChanged;
         }
         ///<summary>Dispose</summary>
         public void Dispose()
